The setters for DisplayQuickSearchArea, ExpandQuickSearchArea and DisplayMonitoringLink each repeat the same notify-then-store sequence, spelling the property name out separately for the notification and for view state. A slip in one copy would go unnoticed. Have these three on/off options share one definition of that behaviour. Property names, view state keys, and when notifications are raised must all stay as they are.

The three boolean options all do the same thing when assigned. Each setter compares the incoming value with what its own getter returns, calls NotifyPropertyChanged with the property name if the two differ, and then writes the value to view state under that same name whether or not it differed. The only thing that varies between them is the name, and it appears three times per setter: once as a member access and twice as a string literal. If someone adds another flag by copying one of these and misses a literal, the code still compiles, but it announces one option while storing another.

I want the rule to live in a single private method next to the flags, taking the name, the current value and the new value. The name then drives both the notification and the view state key, so those two can no longer drift apart. Each setter becomes one call. The member access and the literal still have to agree at the call site, but they sit side by side on one line, where a mismatch is easy to see.

I pass the current value in rather than have the method read view state itself. Reading it there would mean also handing over the default each getter applies when nothing is stored, which would put that default in two places. Passing the getter result leaves the getters as the only authority on what an unset flag means. I also keep the method to bool instead of making it generic over every setting. The other settings in the class probably have comparison rules or keys of their own, and folding them in would need a separate look at each; the three flags are identical today and make a clean unit.

Two details must survive. The notification comes before the store, so anything reacting to it still finds the old value in view state. And the store is unconditional: assigning a value equal to the current one raises nothing but still writes the entry. Take DisplayMonitoringLink while its getter returns true. Assigning false raises one notification named DisplayMonitoringLink and then stores false; assigning true raises none and stores true. Under the shared method the arguments are "DisplayMonitoringLink", true and the new value, and both assignments give exactly those results. The getter is still read once per assignment, before anything else happens.

For callers nothing moves. The properties stay public with the same names and types, and the new method is private. The web part that loads this control from its .ascx and casts it to ProcessInstancesGridControl needs no adjustment. A test worth having would use a small derived class that exposes view state and, for each of the three flags, assign a differing and an equal value, checking the notified name, that the notification precedes the write, and that the equal value is written as well. Running it over all three also catches a wrong name at any call site.

@@ -133,12 +133,7 @@
             }
             set
             {
-                if (value != this.DisplayQuickSearchArea)
-                {
-                    this.NotifyPropertyChanged("DisplayQuickSearchArea");
-                }
-
-                this.ViewState.Set<bool>("DisplayQuickSearchArea", value);
+                this.SetFlag("DisplayQuickSearchArea", this.DisplayQuickSearchArea, value);
             }
         }
 
@@ -154,12 +149,7 @@
             }
             set
             {
-                if (value != this.ExpandQuickSearchArea)
-                {
-                    this.NotifyPropertyChanged("ExpandQuickSearchArea");
-                }
-
-                this.ViewState.Set<bool>("ExpandQuickSearchArea", value);
+                this.SetFlag("ExpandQuickSearchArea", this.ExpandQuickSearchArea, value);
             }
         }
 
@@ -175,13 +165,22 @@
             }
             set
             {
-                if (value != this.DisplayMonitoringLink)
-                {
-                    this.NotifyPropertyChanged("DisplayMonitoringLink");
-                }
-
-                this.ViewState.Set<bool>("DisplayMonitoringLink", value);
-            }
+                this.SetFlag("DisplayMonitoringLink", this.DisplayMonitoringLink, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a boolean option under its property name, notifying first when the value changes.
+        /// </summary>
+        private void SetFlag(string name, bool currentValue, bool value)
+        {
+            if (value != currentValue)
+            {
+                this.NotifyPropertyChanged(name);
+            }
+
+            // Stored even when the value equals the current one.
+            this.ViewState.Set<bool>(name, value);
         }
 
 
